Looking up the name for a code in a cached dictionary walks that dictionary's rows from the top on every call, and holds a lock on the whole table while it does. Code that translates many values, such as the four zone names of one archive address, pays for a fresh walk each time, and other requests for the same dictionary have to wait. Name lookups should cost about the same however many entries a dictionary has, and should not queue behind one another. The names returned, including for unknown or repeated codes, must stay as they are.

The cache maps a dictionary name to a bare DataTable, and every question about a dictionary, except the filtered and paged GetDict, which runs its own query, is answered from that table. For GetDict this fits, since the caller wants a table back. For GetDictNameValue it does not: it takes the lock on the table, runs FirstOrDefault over the rows, calls ToString on each CODE and compares until one matches. The database is spared, but the search is repeated in full on every call.

The cost depends on where the entry sits. A code in the first row takes one comparison, a code in the last row takes as many as there are rows, and an unknown code always takes the maximum. The archive service resolves four levels of a region through ZONE_DICT, and others translate column after column, so the method is called in bulk. A zone dictionary is probably among the longer ones, which makes the common case one of the worse ones.

The lock makes it worse than a slow loop. It is the same lock that GetDict holds while it builds a DataView and copies the rows, so a name lookup waits for any listing of that dictionary from the cache as well as for every other lookup in it. The lock has a good reason on the listing side: constructing a DataView over a table touches the table's internal indexes, which is not safe from several threads. A plain lookup has no such need once its answers are held outside the table.

So I want the cache to hold something richer than a table: a small private class, CachedDict, that owns the rows and a map from CODE to NAME. GetDict asks it for a copy for an organisation, and GetDictNameValue asks it for a name. The lock moves inside the class, next to the rows it protects, and the public methods no longer need to know about it.

The obvious alternative is to give the DataTable a primary key on CODE and use Rows.Find. That fails on the data: a dictionary kept per organisation can carry the same CODE under several ORG_ID values, and a primary key rejects duplicates and nulls. DataTable.Select with a filter would tolerate duplicates, but it needs quoting, follows the table's own comparison rules instead of an exact string match, and would still have to be locked. A second ConcurrentDictionary beside _cache is also possible, but then two structures must be emptied and refreshed together. With the map inside the cached entry, whatever replaces the entry replaces both.

Repeated codes need care, because FirstOrDefault returns the first matching row. If the rows hold CODE "4" twice, with NAME "A" and then NAME "B", the present lookup gives "A". Assigning through the indexer while filling the map would leave "B", so the map adds a code only when it is not there yet, and the answer stays "A". The comparison stays exact too: == on strings is ordinal, and I give the map StringComparer.Ordinal to say so openly.

The empty and null cases also have to match. A row whose CODE is DBNull turns into the empty string through ToString, so today a lookup of "" finds it; the map stores it under "" and finds it as well. A null code equals no row's text today, so the result is the empty string, whereas TryGetValue throws on a null key. NameOf therefore tests for null first. A DBNull NAME comes out as the empty string both before and after.

I build the map on the first name lookup and not at load time, using Lazy. Some dictionaries are probably only ever listed, and they should not pay for a map nobody asks for. It also means that a dictionary whose query lacked a CODE column would still list as it does now and complain only on a name lookup. Lazy's default mode lets one thread build while others wait, once. The build itself takes the lock on the rows, since a listing may be making its DataView at that moment. Listing never touches the map, so the two locks are only ever taken in one order and cannot deadlock.

With ZONE_DICT loaded and "320100" standing for 南京市, the present code compares CODE values from the top until it reaches that row and returns 南京市, and it does the same again for the next call. The new code walks all rows once on the first call, then answers 南京市 from the map, and each later call is a single hash lookup with no lock on the rows. A code such as "999999" that no row has gives the empty string either way, but no longer after a full walk.

Load keeps filling the table as it does, including the TableName and the ORG_FLAG property that the organisation filter probably reads, and only wraps the result at the end. The copy for an organisation uses the same filter, the same view and the same table name as today. UpdateDict probably only needs Load to produce a fresh entry, and a fresh entry starts with no map, so a renamed zone shows its new name after a refresh; I still have to check that it needs nothing else.

Tests should pin down the behaviour that a map can quietly break: the first of two rows with one CODE wins, an unknown code and a null code both give the empty string, and codes that differ only in case stay distinct. The check that a name changes after UpdateDict already exists for ZONE_DICT and becomes more valuable, since it now also proves that the map does not outlive its rows. A case that calls GetDict, alters the returned table and then looks up a name would confirm that callers still get a copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Beltezo.FrameWork.Database;
@@ -10,11 +11,57 @@
     /// Dictionaries by name. Each is defined by a row of zysys.sys_dict_config whose DICT_SQL
     /// gives its rows, with at least the columns CODE and NAME, and ends in a WHERE clause that a
     /// condition fragment (" and ...") can follow. Where ORG_FLAG is 1 the entries belong to an
-    /// organisation by their ORG_ID (0 for all). The rows are cached per dictionary.
+    /// organisation by their ORG_ID (0 for all). The rows are cached per dictionary, together with
+    /// an index of the names by code.
     /// </summary>
     public static class DictCache
     {
-        private static readonly ConcurrentDictionary<string, DataTable> _cache = new ConcurrentDictionary<string, DataTable>();
+        /// <summary>One loaded dictionary: its rows, and its names by code for the lookups.</summary>
+        private sealed class CachedDict
+        {
+            private readonly DataTable _rows;
+            private readonly Lazy<Dictionary<string, string>> _names;
+
+            public CachedDict(DataTable rows)
+            {
+                _rows = rows;
+                _names = new Lazy<Dictionary<string, string>>(IndexNames);
+            }
+
+            /// <summary>A copy of the rows for the organisation.</summary>
+            public DataTable CopyFor(long orgID)
+            {
+                // a DataView changes the table's internal indexes, so only one at a time
+                lock (_rows)
+                {
+                    DataView view = new DataView(_rows, OrgFilter(_rows, orgID), string.Empty, DataViewRowState.CurrentRows);
+                    return view.ToTable(_rows.TableName);
+                }
+            }
+
+            /// <summary>The NAME of the first entry with that CODE, or the empty string.</summary>
+            public string NameOf(string code)
+            {
+                return code != null && _names.Value.TryGetValue(code, out string name) ? name : string.Empty;
+            }
+
+            private Dictionary<string, string> IndexNames()
+            {
+                Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+                lock (_rows)
+                {
+                    foreach (DataRow row in _rows.Rows)
+                    {
+                        // organisations can share a code: the first row keeps it
+                        string code = row["CODE"].ToString();
+                        if (!names.ContainsKey(code)) names.Add(code, row["NAME"].ToString());
+                    }
+                }
+                return names;
+            }
+        }
+
+        private static readonly ConcurrentDictionary<string, CachedDict> _cache = new ConcurrentDictionary<string, CachedDict>();
 
         private static DataRow Config(string dictName)
         {
@@ -23,7 +70,7 @@
             return dt.Rows[0];
         }
 
-        private static DataTable Load(string dictName)
+        private static CachedDict Load(string dictName)
         {
             return _cache.GetOrAdd(dictName.ToUpper(), name =>
             {
@@ -31,7 +78,7 @@
                 DataTable dt = new DB().Select(config["DICT_SQL"].ToString());
                 dt.TableName = name;
                 dt.ExtendedProperties["ORG_FLAG"] = config["ORG_FLAG"].To<int>();
-                return dt;
+                return new CachedDict(dt);
             });
         }
 
@@ -43,12 +90,7 @@
         /// <summary>A copy of the dictionary's rows for the organisation; 0 on success.</summary>
         public static int GetDict(ref DataTable dt, string dictName, long orgID)
         {
-            DataTable all = Load(dictName);
-            lock (all)
-            {
-                DataView view = new DataView(all, OrgFilter(all, orgID), string.Empty, DataViewRowState.CurrentRows);
-                dt = view.ToTable(all.TableName);
-            }
+            dt = Load(dictName).CopyFor(orgID);
             return 0;
         }
 
@@ -89,12 +131,7 @@
         /// <summary>The NAME of the entry with that CODE, or the empty string.</summary>
         public static string GetDictNameValue(string dictName, string code)
         {
-            DataTable all = Load(dictName);
-            lock (all)
-            {
-                DataRow row = all.AsEnumerable().FirstOrDefault(r => r["CODE"].ToString() == code);
-                return row == null ? string.Empty : row["NAME"].ToString();
-            }
+            return Load(dictName).NameOf(code);
         }
     }
 }
